When the buff table lacks a row for one of the four indices, the buff list loses every later row and is never laid out. Rows that exist should all appear, arranged, with the scroll position reset to match that arrangement, so players can always pick an available buff.

Apply walks indices 0 to 3 and returns from the whole method as soon as GetData gives null. That costs two things: any later index that does have a row is never tried, and RefreshUI is never reached, so the rows already added get neither a grid layout nor a scroll reset. With rows at 0, 1 and 3 but none at 2, the present loop adds 0 and 1, returns at 2, and leaves those two unarranged by RefreshUI. With only index 3 missing, all three existing rows are added but again RefreshUI does not run.

Swapping the return for a break would cure the skipped layout but still hide index 3 in the first example. A missing row says nothing about the ones after it, so I move on to the next index instead. The same table then yields 0, 1 and 3 followed by RefreshUI. If no index has a row, nothing is added and RefreshUI still runs on whatever the clearing step leaves, which is harmless.

Reaching RefreshUI is not quite enough, because its order is wrong. It calls ResetPosition on the scroll view first and only then sets repositionNow, which leaves the grid's layout to a later update. The reset is therefore measured against rows that have not been placed yet, even when all four entries exist. I call Reposition on the grid directly and reset the scroll view afterwards, so the reset works from the new layout. Merely swapping the two statements while keeping repositionNow would not help, since the layout would still come after the reset.

The start scene assigns its selection handler and then calls Apply with no arguments; that keeps working, and a full table still gives four rows in index order. A test should pin down a gap in the middle, a gap at index 0, and a full table, checking which rows appear and that they are already arranged when Apply returns. How the grid behaves if Apply is called before it has started still has to be checked in the scene.

@@ -61,13 +61,13 @@
     {
         ClearListItem();
 
-        // Filling stops at the first index that has no table row, and that return also skips
-        // RefreshUI.
+        // An index that has no table row is skipped. The rows that do exist are still added, and
+        // RefreshUI always runs to lay them out.
         for (int index = 0; index < 4; ++index)
         {
             var data = HomerunBuffItemTBL.GetData(index);
             if (data == null)
-                return;
+                continue;
 
             AddItem(data);
         }
@@ -92,11 +92,13 @@
 
     private void RefreshUI()
     {
+        // The grid is laid out right away, before the scroll view resets, because the reset
+        // works from where the rows are at that moment.
+        if (uiGrid != null)
+            uiGrid.Reposition();
+
         if (uiScrollView != null)
             uiScrollView.ResetPosition();
-
-        if (uiGrid != null)
-            uiGrid.repositionNow = true;
 
         // Scrolling turns on only when the grid has more than four children; with four or fewer
         // the list stays fixed.
